Tap effects pile up during play. Every effect spawned for a tap is parented under the tap effect object, and this class never gets rid of it, so a long session keeps gathering finished particle objects. Finished effects should go away as play continues, while effects that are still animating play out undisturbed and new ones look and land exactly as they do today.

AddParticleEffect positions the new object, parents it to this transform and then forgets it. The comment beside the SetParent call says outright that nothing in this class destroys the result. Unless the prefabs carry something that removes them, which still has to be checked, every tap leaves one more child in the hierarchy until the parent itself goes. In a game built on tapping that is steady growth in objects, most of them showing nothing.

The cause is that no reference survives the call, so I keep the spawned objects in a list, _spawnedEffects, and sweep it each time another effect is created. The sweep asks the particle systems themselves through IsAlive, which stays true while a system has live particles or will still emit some. A delayed Destroy with a fixed number would be shorter, but it would have to guess a duration, and the prefabs may well differ in length. A coroutine per effect would also work, at the price of one running routine per tap, and it would end early if this object were deactivated. Sweeping on spawn needs neither, and clearing happens exactly when growth would.

Take 100 single taps, each made after the previous effect has ended and with prefabs that do not remove themselves. Under the present lines this transform gains 100 children. With the sweep, each tap after the first destroys the one finished effect before recording its own, so one remains once Unity has processed the destroys at the end of the frame. Take instead three taps in quick succession while all three are still animating: the sweep finds every one alive, removes nothing, and the third tap leaves three children, just as now. The last effects before a pause stay until the next tap, which is a small and bounded leftover.

Several cases shape the helpers. An effect destroyed elsewhere compares equal to null in Unity, so its entry is dropped without a second Destroy. The loop runs backwards so that RemoveAt does not skip an entry. A prefab may hold several systems side by side, so I check all of them, inactive ones included, and one live system is enough to keep the object. An effect with no particle system at all gives no sign of when it ends, so it is kept as it is today, and a looping system likewise never counts as finished. The new effect joins the list only after the sweep, so it is never judged in the call that creates it.

The play scene drives this through TapScreen, HeldScreen and CancelHeldScreen, and none of those signatures change. The list holds only objects spawned here, so the held-finger particle system is never a candidate even if it sits under the same transform. A play mode test should pin down that a finished effect is gone a frame after the next spawn, that a live one survives it, and that two effects spawned in the same frame both remain, since that last case relies on the prefabs starting to play on awake.

@@ -16,6 +16,8 @@
 	public GameObject prefabGoldFinger;
 
 	private bool _isBoostTime;
+
+	private readonly System.Collections.Generic.List<GameObject> _spawnedEffects = new System.Collections.Generic.List<GameObject>();
 
 	public ParticleSystem particleGoldFinger;
 
@@ -60,8 +62,43 @@
 			effect = UnityEngine.Object.Instantiate<GameObject>(this.prefabTap);
 		}
 		effect.transform.position = pos;
-		// Spawned effects are parented here, but nothing in this class destroys them.
+		// Spawned effects are parented here and tracked, so that finished ones are destroyed when
+		// a later effect is spawned.
 		effect.transform.SetParent(base.transform);
+		this.RemoveFinishedEffects();
+		this._spawnedEffects.Add(effect);
+	}
+
+	private void RemoveFinishedEffects()
+	{
+		for (int i = this._spawnedEffects.Count - 1; i >= 0; i--)
+		{
+			GameObject effect = this._spawnedEffects[i];
+			// An effect destroyed elsewhere compares equal to null, so only its entry is dropped.
+			if (effect != null)
+			{
+				if (!this.IsEffectFinished(effect))
+				{
+					continue;
+				}
+				UnityEngine.Object.Destroy(effect);
+			}
+			this._spawnedEffects.RemoveAt(i);
+		}
+	}
+
+	private bool IsEffectFinished(GameObject effect)
+	{
+		ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>(true);
+		foreach (ParticleSystem particle in particles)
+		{
+			if (particle.IsAlive(false))
+			{
+				return false;
+			}
+		}
+		// Without any particle system there is no sign of the end, so such an effect is kept.
+		return particles.Length > 0;
 	}
 
 	public void HeldScreen(Vector2 screenPos)
